A portal misreports its place in the destination list whenever its current selection is not a place the player could choose. If every other location is locked, the portal says it is at neither the first nor the last destination, so callers may offer page turns that lead nowhere. A last used location that is locked is also still picked as the starting destination, although paging skips locked places. The portal should report an end whenever paging that way has nowhere to go, and should never start on a locked last used location, falling back to the first unlocked one instead.

The two end checks and the two paging methods answer closely related questions in different ways. SetPrevDestinationCurrent and SetNextDestinationCurrent start beside m_currentDestinationIndex and search outward for an entry that is neither locked nor this portal's own location. IsCurrentDestinationTheFirst and IsCurrentDestinationTheLastOne instead scan the whole list for the outermost such entry and compare its index with the current one. The two approaches agree as long as the current entry is itself a valid choice, and can drift apart when it is not.

The clearest way for that to happen is a portal with nowhere to go. SetFirstUnlockedLocationAsDestination presets the index to -1 and leaves it there if no entry qualifies. The end checks, however, start their local result at 0 and also leave it there if no entry qualifies. They then compare -1 with 0 and both return false, so the portal claims there is something on either side while neither paging method can move.

Take a list of [own location, locked] after the first unlocked destination has been looked for. The index is -1. Under the present lines the first check finds no candidate, keeps 0 and returns false, and the last check does the same. Under the new lines the first check begins at -2 and never enters its loop, so it returns true. The last check begins at 0, rejects both entries and returns true as well. Both answers now match what paging can do.

The second way in is the last used location. SetLastUsedLocationAsDestination rejects the flagged entry only if it is this portal's own location, and never looks at whether it is locked. With [A locked and last used, B, C], and this portal's own location not in the list, it settles on index 0. The first check then finds B at 1 and returns false, although nothing lies before index 0. With the new condition A is refused, the fallback runs, and the selection lands on B at index 1, where the first check returns true and the last check returns false.

I considered simply starting the local results in the end checks at -1 instead of 0. That repairs the portal with no candidates, but only that case. If the current entry becomes locked while it is selected, say index 1 in [A, B], the outermost candidate from the end is A at 0, and comparing 1 with 0 still says this is not the last one. Paging forward from 1 nevertheless goes nowhere. Comparing against an outermost candidate is the wrong question once the current entry may not be a candidate at all.

So I turn the checks around: each one looks outward from the current index, in the same direction and from the same starting point as the matching paging method, and returns false as soon as it meets an entry that can be chosen. If it meets none, it returns true. The result is then true exactly when the matching paging method would stay put, which is what a caller deciding whether to offer a page turn needs to know.

That equivalence holds only if everyone shares one idea of what can be chosen. The condition is currently written out in each of these loops, and the last used selection carries a shortened form of it, which is precisely how the locked case slips through. I put the rule in one small private method and use it in the end checks, the paging methods, the last used selection and the search for the first unlocked location. For paging and for that search the condition is logically the same as before, so the entries they pick do not change.

For an ordinary selection the answers stay as they are. If the current index is a valid choice, having no valid choice before it is the same thing as being the first one, and likewise at the other end. In [own location, locked, X] with index 2, the first check returns true today and still does. An empty list with index 0 also keeps its answer: today both checks compare 0 with 0, and under the new loops neither has an entry to visit, so both return true. The only answers that move go from false to true, in situations where the current entry cannot be chosen.

One state deserves a closer look: the index is -1 and a location is unlocked afterwards, without the starting destination being picked again. In that case the last check sees the newly unlocked entry and returns false, and SetNextDestinationCurrent can reach it because its search begins at 0. The first check returns true, since nothing lies before -1. That is a sensible way out of the empty state, and it needs no special branch.

I keep the rule that only the first entry flagged as last used is considered. Searching on for another flagged entry would be a different policy, and the existing comment makes clear that stopping there is deliberate. A locked entry now gets the same treatment as the portal's own location: the loop stops and the fallback runs. That comment has to mention the locked case. The comment at the -1 preset can also say that both ends are reported in that state.

I leave the -1 itself alone. PortalAnimation passes the current index to its animator, and the value is the only sign that nothing was found, so replacing it with 0 would point at an entry that may be locked. PortalUI and PortalController also read the current destination, and how they cope when there is none still has to be checked. That is a separate matter from reporting the ends correctly, and this work does not claim to settle it.

Tests should pin the agreement between the checks and paging rather than only particular indices: whenever the first check is true, going back leaves the index unchanged and raises no event, and the same for the last check going forward. The cases I would cover are a list with no valid choice at index -1, an empty list, a selected entry that becomes locked, and a locked last used location both with and without another unlocked entry. A middle entry with valid neighbours should return false from both checks, to guard against the loops becoming too generous.

@@ -66,45 +66,33 @@
         // return true if currentDestination is the first one
         public bool IsCurrentDestinationTheFirst()
         {
-            // Stays 0 when no entry qualifies, so index 0 then counts as first. For [own location,
-            // locked, X], the first candidate is 2.
-            int firstUnlockedDestination = 0;
-
-            for (int i = 0; i < m_portalTypeDestinationList.Count; i++)
-            {
-                PortalLocationInfo location = m_portalTypeDestinationList[i];
-
-                // if new destination is not locked and not the same as the current one
-                if(location.locationId != associatedLocationId && !location.locked)
-                { 
-                    firstUnlockedDestination = i;
-                    break;
-                }
-            }
-
-            return (m_currentDestinationIndex == firstUnlockedDestination);
+            // True exactly when SetPrevDestinationCurrent would stay put, which includes index -1
+            // and an empty list. For [own location, locked, X], index 2 is the first.
+            for (int i = m_currentDestinationIndex - 1; i >= 0; i--)
+            {
+                if (IsSelectable(m_portalTypeDestinationList[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         // return true if currentDestination is the last one
         public bool IsCurrentDestinationTheLastOne()
         {
-            // Same rule as above, scanning from the end. For [X, Y, locked], the last candidate is
-            // 1.
-            int lastUnlockedDestination = 0;
-
-            for (int i = m_portalTypeDestinationList.Count - 1; i >= 0; i--)
-            {
-                PortalLocationInfo location = m_portalTypeDestinationList[i];
-
-                // if new destination is not locked and not the same as the current one
-                if (location.locationId != associatedLocationId && !location.locked)
-                {
-                    lastUnlockedDestination = i;
-                    break;
-                }
-            }
-
-            return (m_currentDestinationIndex == lastUnlockedDestination);
+            // Same rule as above, matching SetNextDestinationCurrent. For [X, Y, locked], index 1
+            // is the last.
+            for (int i = m_currentDestinationIndex + 1; i < m_portalTypeDestinationList.Count; i++)
+            {
+                if (IsSelectable(m_portalTypeDestinationList[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void SetNextDestinationCurrent()
@@ -118,7 +106,7 @@
             {
                 PortalLocationInfo locationInfo = m_portalTypeDestinationList[i];
 
-                if (locationInfo.locationId != associatedLocationId && !locationInfo.locked)
+                if (IsSelectable(locationInfo))
                 {
                     int previousDestinationIndex = m_currentDestinationIndex;
                     m_currentDestinationIndex = i;
@@ -143,7 +131,7 @@
             {
                 PortalLocationInfo locationInfo = m_portalTypeDestinationList[i];
 
-                if (locationInfo.locationId != associatedLocationId && !locationInfo.locked)
+                if (IsSelectable(locationInfo))
                 {
                     int previousDestinationIndex = m_currentDestinationIndex;
                     m_currentDestinationIndex = i;
@@ -182,10 +170,10 @@
                 PortalLocationInfo locationInfo = m_portalTypeDestinationList[i];
 
                 // Only the first entry flagged lastUsed is considered. If it is this portal's own
-                // location, the loop still stops, and the fallback below runs.
+                // location or is locked, the loop still stops, and the fallback below runs.
                 if (locationInfo.lastUsed)
                 {
-                    if (locationInfo.locationId != associatedLocationId)
+                    if (IsSelectable(locationInfo))
                     {
                         m_currentDestinationIndex = i;
                         found = true;
@@ -299,19 +287,28 @@
         private void SetFirstUnlockedLocationAsDestination()
         {
             // Preset to -1 so the result shows that no unlocked destination other than this
-            // portal's own exists.
+            // portal's own exists. Both end checks return true in that state.
             m_currentDestinationIndex = -1;
 
             for (int i = 0; i < m_portalTypeDestinationList.Count; i++)
             {
                 PortalLocationInfo locationInfo = m_portalTypeDestinationList[i];
 
-                if (!locationInfo.locked && locationInfo.locationId != associatedLocationId)
+                if (IsSelectable(locationInfo))
                 {
                     m_currentDestinationIndex = i;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// A destination can be selected when it is unlocked and is not this portal's own
+        /// location. Navigation, the end checks and the starting destination all use this rule.
+        /// </summary>
+        private bool IsSelectable(PortalLocationInfo locationInfo)
+        {
+            return locationInfo.locationId != associatedLocationId && !locationInfo.locked;
         }
 
         #endregion
